The shop catalogue can only find groups and cash items. It cannot say where an entry sits in the tree. Given a group or a product, nothing answers which group contains it or what the route from the home entry down to it is. Screens that open a nested group therefore cannot offer a proper "back" step or a breadcrumb, and a purchase cannot be traced to the group it was listed in. The catalogue should answer these questions itself, using the same depth-first order as its other lookups, and answer null when the entry is not in the shop.

Today every public lookup in ShopConfig goes through AllEntries. AllEntries yields homeEntry first and then each child's subtree in order. The methods filter that flat stream: FindGroupEntry by entry type and code, GetEntryByProductCode by cash item and product code, and the two consumable lists by item type. The flattening loses structure. Once an entry comes out of the stream, nothing records which group it came from. So no lookup can report a parent or a route. The catalogue is a tree, and it exposes no tree relationships.

The shop panel probably feels this. It finds its current group by code through FindGroupEntry, and it compares against homeEntry to tell whether it is at the top. When it has opened something like "coinBundles" from a deep link, it has no way to go up one level other than jumping back to homeEntry. A nested group two levels down loses its intermediate step. On the purchase side, GetEntryByProductCode gives the item entry but not the group it belongs to, so any follow-up that wants to show that group has to guess.

I want three answers. The first is the route from homeEntry down to a given entry, with both ends included. The second is that route for a group named by code, since codes are what the panel already works with. The third is the parent of an entry, plus the same thing for a product code. All of these can come from one search that carries the current path with it. FindPath adds the entry to the list on the way down. It returns true as soon as the entry equals the target. If no child succeeds, it removes the entry again. When the search succeeds, the list holds exactly the route. GetPathToEntry wraps this and returns null when the target is null or not in the tree, which matches the file's convention of answering null when nothing matches. GetPathToGroup is GetPathToEntry applied to FindGroupEntry(code). FindParentGroup takes the second-to-last element of the path. FindGroupOfProduct composes FindParentGroup with GetEntryByProductCode.

I considered two alternatives. One is to extend AllEntries so it yields pairs of entry and parent. That would touch the iterator that every existing lookup depends on, and it would still only give one level, not a route. The other is to build a parent dictionary up front. That brings in caching and invalidation questions for a ScriptableObject that can be edited in the inspector, which is a separate concern. A direct recursive search keeps the existing methods untouched. It uses the same child loop as AllEntries, so it visits entries in the same depth-first order. It also stops at the first hit instead of walking the rest of the tree.

The order matters when one entry asset is referenced from two groups. That is easy to do with ScriptableObject references. Under a depth-first search that stops early, the route returned is the first one in the catalogue's order, which is the same order FindGroupEntry uses to pick between duplicate codes. I document this in the header comment so nobody assumes the result is the "nearest" route. The comparison is entry == target on Unity objects, so it is reference identity, with Unity's treatment of destroyed objects as null.

On edge cases, FindParentGroup(homeEntry) gets a path of length one and returns null, because the home entry has no parent. That is consistent with the panel treating homeEntry as the top. If homeEntry itself is null, FindPath returns false at once and every new method answers null. A null slot inside entries is skipped because FindPath returns false for it, just as AllEntries yields nothing for it. The parent is whatever entry holds the child in its entries array. In practice that is probably always a Group, but the method does not check the type. A cycle in the references would make FindPath recurse without end. AllEntries already has the same problem, so the new code adds no new risk there, and I leave cycle handling out of this change.

GetPathToEntry returns a fresh list on every call. A caller can trim it or change it for a breadcrumb without affecting the catalogue. Nothing existing changes. FindGroupEntry, GetEntryByProductCode, GetAllConsumables, GetAllNonConsumables and AllEntries keep their bodies. The purchase manager's calls and the panel's calls compile and behave exactly as before.

For an example, take a tree where homeEntry holds a group "coinBundles" and an item for removing ads. "coinBundles" holds two coin items with product codes "coins_small" and "coins_big". Today, GetEntryByProductCode("coins_big") returns the big coin item, and there is no way to get from it to "coinBundles" other than walking the tree by hand. With the new lines, GetPathToGroup("coinBundles") gives [homeEntry, coinBundles]. FindParentGroup(coinBundles) gives homeEntry. FindGroupOfProduct("coins_big") gives coinBundles. FindGroupOfProduct("unknown") gives null because GetEntryByProductCode does.

Now suppose the same group "coinBundles" is also placed inside a "specials" group that comes earlier in homeEntry's entries. GetPathToGroup("coinBundles") then gives [homeEntry, specials, coinBundles], because that route is found first. FindParentGroup(coinBundles) gives specials. That is the first route in depth-first order, as the header comment will state.

Tests should pin down several things. The route to homeEntry is a one-element list. The route to a nested item lists every group in order. A missing entry, a null target and a null homeEntry all give null. The parent of homeEntry is null. A shared entry resolves through its first occurrence. The header comment needs an added sentence on what a path is and on the first-route rule. The helper gets a short comment saying it shares AllEntries' order.

@@ -3,6 +3,8 @@
  * first in the order of the entries, and answer null when nothing matches. Cash items that grant
  * coins (Rewardable) are consumable store products; the other Cash items (unlocks and
  * equippables, such as removing ads) are bought once and are non-consumable.
+ * Paths run from homeEntry down to an entry, both ends included; when an entry is reached from
+ * more than one group, the first route in that same depth-first order counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,21 @@
             return null;
         }
 
+        public List<ShopEntryConfig> GetPathToEntry(ShopEntryConfig target)
+        {
+            List<ShopEntryConfig> path = new List<ShopEntryConfig>();
+            if (target != null && FindPath(homeEntry, target, path))
+            {
+                return path;
+            }
+            return null;
+        }
+
+        public List<ShopEntryConfig> GetPathToGroup(string code)
+        {
+            return GetPathToEntry(FindGroupEntry(code));
+        }
+
         public ShopEntryConfig GetEntryByProductCode(string productCode)
         {
             foreach (ShopEntryConfig entry in AllEntries(homeEntry))
@@ -35,6 +52,21 @@
                 }
             }
             return null;
+        }
+
+        public ShopEntryConfig FindParentGroup(ShopEntryConfig entry)
+        {
+            List<ShopEntryConfig> path = GetPathToEntry(entry);
+            if (path == null || path.Count < 2)
+            {
+                return null;
+            }
+            return path[path.Count - 2];
+        }
+
+        public ShopEntryConfig FindGroupOfProduct(string productCode)
+        {
+            return FindParentGroup(GetEntryByProductCode(productCode));
         }
 
         public List<ShopEntryConfig> GetAllConsumables()
@@ -68,6 +100,35 @@
             return entry.entryType == ShopEntryType.Item && entry.itemInfo.currencyType == CurrencyType.Cash;
         }
 
+        // Depth first like AllEntries; on success path holds the route from entry down to target.
+        private static bool FindPath(ShopEntryConfig entry, ShopEntryConfig target, List<ShopEntryConfig> path)
+        {
+            if (entry == null)
+            {
+                return false;
+            }
+
+            path.Add(entry);
+            if (entry == target)
+            {
+                return true;
+            }
+
+            if (entry.entries != null)
+            {
+                for (int i = 0, c = entry.entries.Length; i < c; i++)
+                {
+                    if (FindPath(entry.entries[i], target, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
         // The entry itself, then each of its entries' subtrees in order.
         private static IEnumerable<ShopEntryConfig> AllEntries(ShopEntryConfig entry)
         {
